Per-type medication lists can show wrong entries after a change. When a medication is deleted, the cached list for its type still contains it. When an edit moves a medication to another type, the cached list for the old type still shows it there. Both last until that list expires, so someone can pick a medication that no longer exists or sits under the wrong type. After a successful edit or delete, the next cached read of any list that held the medication should come from the server. Cached lists for unrelated types should stay cached.

The service stores one list per medication type id alongside the full list, and each per-type list goes in with an expiry of 20 seconds. A cached read by type returns whatever is under that type's key and falls back to the server only when the read gives null. So correctness after a change depends entirely on which keys get blanked, and two of the three kinds of change blank too few of them.

Delete is the plainer case. After the DELETE request returns, DeleteMedicationAsync blanks CacheConstants.Medication and nothing else. Its own comment gives the reason: only a Guid is known at that point, not a type id. The full list is therefore right on the next read, while the list for the medication's type goes on offering an entry the server has already dropped.

Edit has a subtler version of the same gap. It calls ClearCacheAsync with the type id on the model, which is the type the medication has after the edit. If the edit is what changed the type, the list under the former type is never blanked, and the comment there says as much. During that window the medication can appear under both types, or under the old one while the new one is fetched fresh.

Take a delete with concrete values. Suppose the lists for types 2 and 5 are both cached, and the list for type 2 holds a medication with Guid "a1". Under the present lines, DeleteMedicationAsync("a1") writes null to the full list only, so a read of type 2 five seconds later still returns "a1". Under the new lines the list for type 2 is opened, found to hold "a1" and blanked, so the same read goes to the server. The list for type 5 does not hold it and stays cached.

Now an edit that moves "a1" from type 2 to type 3. Today the full list and the key ending in /3 are blanked, and the key ending in /2 keeps "a1" until it expires. With the change those two are still blanked first, and then the search finds "a1" under the key ending in /2 and blanks that as well. If the edit only alters the dosing and the type stays 2, the ordinary clearing already blanks that list and the search normally finds nothing more.

The most obvious alternative is to pass the type id into DeleteMedicationAsync and the former type id into EditMedicationAsync. That alters public signatures which callers and the service interface probably depend on, and it trusts every caller to remember the old type correctly. The cache already holds the answer to the question I need answered, namely which lists contain this Guid, so I prefer to ask it directly.

Another option is to look up the old type id in the cached full list. That works only while the full list happens to be cached. It expires independently of the per-type lists, so a user who has only opened one type's list would still see the stale entry. Searching the per-type lists themselves has no such hole, because a list that is not cached cannot be stale.

I could also blank every per-type list on any edit or delete without opening them. That is shorter, but it throws away lists that are still correct and causes server reads for types nobody touched. Opening each list costs a few local reads, and the number of keys is bounded by the number of types that have been read or cleared, so the narrower clearing seems worth it.

To find the lists I use Akavache's GetAllKeys and keep the keys that start with the per-type prefix. For that to be dependable, the code that stores a list and the code that searches for it must agree on the key's shape. So I build the key in one small helper on top of a shared prefix, and the cached read, the store after a server fetch and the clearing all go through it. The text of the keys does not change, so lists that are already cached remain readable.

The prefix includes the slash, which matters because a bare constant could also match a longer, unrelated key. I compare it ordinally, since keys are identifiers and not text for people. The keys are copied into a list before any is blanked, so that writing to the cache cannot disturb an enumeration of it. I compare the Guid without regard to case, because a difference in letter case does not make it another medication, and a false match would only cost one extra fetch.

Some keys will give null when opened. A blanked list remains as a null entry, and a list can expire between reading the keys and opening it. Both mean there is nothing stale to remove, so the search skips them. The cached getter already treats null from GetFromCache as a miss, so the search relies on the same behaviour and makes no new assumption about it.

Timing matters too. The search runs after the PUT or DELETE has returned, so a failed request leaves the lists as they are, just as now. Searching afterwards also catches a list that another read stored while the request was in flight. What it does not catch is a server read that started before the change and stores its result after the search; that overlap exists today for the full list as well, and it lasts no longer than the expiry.

In both methods the clearing that happens today comes first and the search second. If the search were to throw, the full list, and in the edit case the new type's list, would already be blank. The exception would reach the caller, as one from InsertObject does now. One thing still to be checked is whether any existing test replaces the cache with a hand-made double, since such a double would now need to answer GetAllKeys too; Akavache's in-memory cache should do so already.

Tests should pin down the delete case with two cached types: the type that held the Guid goes back to the repository on the next read, and the other does not. A second test should move a medication from type 2 to type 3 and check that both lists are fetched again. A third should make the repository throw and confirm that the per-type lists are still served from the cache. The two comments describing the old limits stop being true, so they and the file's opening description need to state the new behaviour.

@@ -3,8 +3,9 @@
  * the Akavache cache exposed by BaseService. The cached getters try the cache first and fall back
  * to the matching FromServer method, which fetches the data, maps each MedicationDto to a
  * MedicationModel and stores the result with an expiry. Create and edit go through the shared
- * ToDto mapping and then blank both the full list and the list for the model's type; delete blanks
- * only the full list.
+ * ToDto mapping. Every change blanks the full list; create and edit also blank the list for the
+ * model's type, and edit and delete blank each cached per-type list that still holds the changed
+ * medication, which is found by its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         {
             // Each type id has its own key, so id 3 reads {MedicationByType}/3, and lists for
             // different types never overwrite each other.
-            var medications = await GetFromCache<List<MedicationModel>>($"{CacheConstants.MedicationByType}/{medicationByTypeId}");
+            var medications = await GetFromCache<List<MedicationModel>>(GetTypeCacheKey(medicationByTypeId));
             return medications ?? await GetMedicationsByTypeIdFromServerAsync(medicationByTypeId);
         }
 
@@ -77,7 +78,7 @@
             // The server URL puts the farm Guid before the type id, as in
             // {MedicationByType}/{farmGuid}/3, while the cache key holds only the type id.
             var medications = await GetFromServerAsync($"{APISettings.MedicationByType}/{farmGuid}/{medicationByTypeId}");
-            await Cache.InsertObject($"{CacheConstants.MedicationByType}/{medicationByTypeId}", medications, DateTimeOffset.Now.AddSeconds(20));
+            await Cache.InsertObject(GetTypeCacheKey(medicationByTypeId), medications, DateTimeOffset.Now.AddSeconds(20));
             return medications;
         }
 
@@ -107,9 +108,12 @@
                 // medication.
                 medication.Guid = medicationModel.Guid;
                 await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.Medication, medication, _settingService.UserTokkenSetting);
-                // Only the list for the model's current type id is blanked; a list under a type id
-                // the medication had before is not touched here.
+                // The model only knows the type id the medication has now, so this blanks the full
+                // list and the list the medication belongs to after the edit.
                 await ClearCacheAsync(medicationModel.MedicationTypeId);
+                // If the edit changed the type, the list under the former type id still holds the
+                // medication and is found by its Guid.
+                await ClearTypeListsHoldingAsync(medicationModel.Guid);
             }
             catch (Exception)
             {
@@ -126,9 +130,10 @@
 
                 var url = $"{APISettings.Medication}/{medicationGuid}";
                 await _genericRepository.DeleteAsync(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
-                // Only a Guid is known here, not the medication's type id, so just the full list
-                // is blanked and the per-type lists are left as they are.
-                await Cache.InsertObject<List<MedicationModel>>(CacheConstants.Medication, null);
+                await BlankListAsync(CacheConstants.Medication);
+                // Only a Guid is known here, not the medication's type id, so the cached per-type
+                // lists are searched for it.
+                await ClearTypeListsHoldingAsync(medicationGuid);
             }
             catch (Exception)
             {
@@ -181,14 +186,67 @@
         }
 
         /// <summary>
-        /// A null entry reads back as a miss, so the next cached read goes to the server.
+        /// What the cache keys of all per-type lists start with.
+        /// </summary>
+        private static string TypeCacheKeyPrefix => $"{CacheConstants.MedicationByType}/";
+
+        /// <summary>
+        /// The cache key of the list for one medication type.
+        /// </summary>
+        private static string GetTypeCacheKey(int medicationTypeId)
+        {
+            // Every per-type key is built here, so that GetCachedTypeKeysAsync finds each stored
+            // list by the shared prefix.
+            return $"{TypeCacheKeyPrefix}{medicationTypeId}";
+        }
+
+        /// <summary>
+        /// Blanks the full list and the list for the given type.
         /// </summary>
         private async Task ClearCacheAsync(int medicationTypeId)
         {
             // Both keys are blanked because a medication appears in the full list and in its
             // type's list; for example, type id 2 blanks Medication and {MedicationByType}/2.
-            await Cache.InsertObject<List<MedicationModel>>(CacheConstants.Medication, null);
-            await Cache.InsertObject<List<MedicationModel>>($"{CacheConstants.MedicationByType}/{medicationTypeId}", null);
+            await BlankListAsync(CacheConstants.Medication);
+            await BlankListAsync(GetTypeCacheKey(medicationTypeId));
+        }
+
+        /// <summary>
+        /// Blanks each cached per-type list that contains the medication; lists without it stay
+        /// cached.
+        /// </summary>
+        private async Task ClearTypeListsHoldingAsync(string medicationGuid)
+        {
+            foreach (var key in await GetCachedTypeKeysAsync())
+            {
+                var medications = await GetFromCache<List<MedicationModel>>(key);
+                // Null means the list is already blank or has expired since the keys were read,
+                // so there is nothing stale in it.
+                if (medications == null)
+                    continue;
+
+                if (medications.Any(m => string.Equals(m.Guid, medicationGuid, StringComparison.OrdinalIgnoreCase)))
+                    await BlankListAsync(key);
+            }
+        }
+
+        /// <summary>
+        /// The keys of the per-type lists now in the cache, blanked ones included.
+        /// </summary>
+        private async Task<List<string>> GetCachedTypeKeysAsync()
+        {
+            var keys = await Cache.GetAllKeys();
+            // Copied to a list, because the caller writes to the cache while going through the
+            // keys.
+            return keys.Where(k => k.StartsWith(TypeCacheKeyPrefix, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// A null entry reads back as a miss, so the next cached read goes to the server.
+        /// </summary>
+        private async Task BlankListAsync(string key)
+        {
+            await Cache.InsertObject<List<MedicationModel>>(key, null);
         }
     }
 }
